One badly written CRYSTAL_AMOUNT or GOLD_AMOUNT in the store XML stops the reading of that XML, so the products after it never get their amounts, and the error does not say which product is at fault. A bad amount should affect only itself, leave any amount the product already has, and be reported with the product, the attribute and the value found.

SetXmlDoc goes through the store items and passes each CRYSTAL_AMOUNT or GOLD_AMOUNT straight to int.Parse. That call throws a FormatException for text that is not a whole number and an OverflowException for one too large for an int. Nothing around the calls catches either, so the exception leaves the method in the middle of the loop. What was read before the bad value stays in crystalAmounts and goldAmounts, and what follows is lost. The exception also carries neither the product's id nor the attribute's name, which is what somebody mending the XML needs.

Take a first item pack_a with CRYSTAL_AMOUNT="10,000" and a second item pack_b with GOLD_AMOUNT="500". Today the comma makes int.Parse throw on pack_a, and pack_b never gets its 500. With the new code pack_a is reported with its id, the attribute name and the text 10,000, and goldAmounts["pack_b"] becomes 500. A well-formed CRYSTAL_AMOUNT="300" stores 300 both before and after.

I use int.TryParse in one small method that serves both attributes, since the two reads differ only in the name and the dictionary. A try/catch around the loop body would also let the later items through, but a bad crystal amount would then still skip the gold amount of the same item, and the message would have to work out which of the two had failed. Reading each attribute separately avoids both. Removing the commas and accepting the value is tempting, but it means guessing at what the author meant, and for an amount that a player pays for I prefer to report it.

The trap is that TryParse sets its out value to 0 when it fails, so the assignment must happen only on success; otherwise a typo would overwrite a good amount with zero. With the early return, an amount already held for that product stays, and the message says what it is. If there is none, the message says so, which is the more serious case, because a purchase of that product probably gives nothing. For that reason I log at error level and not as a warning. An absent attribute is still passed over in silence, as items need not name either one. Zero and negative numbers parse today and still do; whether they should be refused is a separate question.

The method's summary has to tell whoever writes the XML what becomes of a bad amount. A test should feed a document whose first item has a bad amount and whose second has a good one, and check that the second is stored. It should also check that a product with an existing amount keeps it after a bad value, that an item with a bad crystal amount still gets its gold amount, and that an empty string and 3000000000 are reported and not thrown.

@@ -185,7 +185,8 @@
 	
 	/// <summary>
 	/// The real-money store list (IAPItemInformation) sends its XML. An item may name what it gives
-	/// with the attributes CRYSTAL_AMOUNT or GOLD_AMOUNT.
+	/// with the attributes CRYSTAL_AMOUNT or GOLD_AMOUNT. A bad amount is reported and passed over;
+	/// the rest of the XML is still read.
 	/// </summary>
 	void SetXmlDoc(XmlDocument doc)
 	{
@@ -195,11 +196,30 @@
 				continue;
 			
 			string id = item.Attributes["ID"].Value;
-			if(item.Attributes["CRYSTAL_AMOUNT"] != null)
-				crystalAmounts[id] = int.Parse(item.Attributes["CRYSTAL_AMOUNT"].Value);
-			if(item.Attributes["GOLD_AMOUNT"] != null)
-				goldAmounts[id] = int.Parse(item.Attributes["GOLD_AMOUNT"].Value);
-		}
+			ReadAmount(item, id, "CRYSTAL_AMOUNT", crystalAmounts);
+			ReadAmount(item, id, "GOLD_AMOUNT", goldAmounts);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the amount the item names in the given attribute, if it has that attribute. An amount
+	/// that is not a whole number an int can hold is reported, and the product keeps what it had.
+	/// </summary>
+	private static void ReadAmount(XmlNode item, string id, string attributeName, Dictionary<string, int> amounts)
+	{
+		XmlAttribute attribute = item.Attributes[attributeName];
+		if(attribute == null)
+			return;
+		
+		int amount;
+		if(!int.TryParse(attribute.Value, out amount))
+		{
+			string kept = amounts.ContainsKey(id) ? "it keeps its amount of " + amounts[id] + "." : "it has no earlier amount to keep.";
+			Debug.LogError("Store XML: product " + id + " has " + attributeName + " \"" + attribute.Value + "\", which is not a usable whole number; " + kept);
+			return;
+		}
+		
+		amounts[id] = amount;
 	}
 	
 	/// <summary>
